The generator tests check that a class marked for scoped services disposes its scope, but each test only ever builds one instance. Nothing pins down that every generated instance owns its own scope. If two instances shared a scope, or disposing one tore down another's services, every current test would still pass. Nothing checks that a singleton reached through a scoped field is the provider's own instance either. The tests should build two instances and show that scoped services are separate per instance and die only with their owner, while singletons are shared.

The service and scope tests both follow the same pattern. They register `Repo` as scoped and `IClock` as singleton in `UseProvider`, generate a class, create exactly one instance, read its `Repo` property, dispose the instance, and assert `repo.Disposed`. That proves a scope exists and is disposed with the owner. It proves nothing about how many scopes there are or who owns them.

This matters because the whole point of `GenerateScopeService` and `[ScopedService]` is that each object gets its own unit of work. Suppose the generated code cached one scope in a static field, or created the scope lazily against something shared. A single-instance test cannot tell. `Repo` would still be resolved, the one instance would still be disposed, and the assertion would hold. The failure mode that hurts users is the opposite one: disposing one worker quietly disposes the repository another worker is still using. No test exercises that.

So I want the existing tests to create two instances from the same loaded assembly and compare them. Today the service test calls `Create(Harness.Load(compilation), "Sample.Worker")` once. I'll load the assembly into a local and create `worker` and `other` from it. Then there are four things to pin down. The `Repo` each one returns is a different object. Reading `Repo` twice from the same worker gives the same object, which is what a scope should do. Disposing `worker` marks its repo disposed and leaves `otherRepo.Disposed` false. Disposing `other` afterwards disposes its repo too.

Take the concrete case. Under the present lines there is one worker, and after `Dispose` the single `repo.Disposed` is true; that is all we learn. Under the new lines there are two repos. After the first dispose, `repo.Disposed` is true and `otherRepo.Disposed` is false. After the second dispose, both are true. The `Job` case in the scope test follows the same script, with `job` and `other` built from one `Sample.Job` type.

The singleton side deserves a check as well, because it is the natural contrast. In the service test I add `Assert.Same(Get(worker, "Clock"), Get(other, "Clock"))` next to the existing comparison against `provider.GetService<IClock>()`. For the scope generator there is currently no singleton field at all, only `_repo`. I'll add a new fact with a class that has both `[ScopedService] private IClock? _clock;` and `[ScopedService] private Repo? _repo;`. It will show that resolving a singleton through a per-instance scope still hands back the provider's own `IClock`, shared by both instances, while the `Repo`s differ. It also closes the gap where a scoped class with more than one scoped field is never compiled. The property name `Clock` follows the same naming the existing test relies on, where `_repo` becomes `Repo`.

The cast `(Repo)Get(x, "Repo")!` now appears many times, so I'll add a small `RepoOf` helper next to `Get`. It reads better and stays in the style of the other static helpers at the top of the class. The existing single-instance reads switch to it without weakening anything. `Get` still uses the same binding flags, so a non-public generated property is still found.

I considered adding a separate fact instead of touching the service and scope tests. That would duplicate the whole compilation setup for `Worker` and `Job`. It would also leave the original tests asserting a weaker property than they could. Extending them in place keeps one compilation per scenario and only adds assertions. No existing check is removed or loosened: `ServiceProvider`, `Clock`, `MyLogger`, the repeated-read `Assert.Same` in the scope test, and the `Disposed` checks all stay.

There are edge cases to keep in mind. The tests rely on `ServiceHost.SetProvider` being static, and xUnit runs facts in one class sequentially, so a second instance in the same fact sees the same provider. That is exactly what makes the "different scope, same provider" comparison meaningful. The `Clock` singleton is not disposable, so disposing an owner cannot affect it, and the test does not claim otherwise. The order of disposal matters for the assertion on `otherRepo`: it must be checked after the first dispose and before the second.

The new fact goes at the end of the class, after the enum conversion tests, so existing facts keep their order and names. It uses `UseProvider()`'s return value to compare against `provider.GetService<IClock>()`, just as the service test does. It needs the `using static` line in the generated source so `IClock` and `Repo` resolve, like the existing scope test. It generates with `ScopeGenerator` and `DisposableGenerator` together, because `[GenerateDisposable]` is what provides the `IDisposable` cast.

Nothing outside the tests changes. There are no new imports: `Assert.NotSame`, `Assert.False` and `GetService<T>` are already available through xUnit and the dependency injection namespace. The harness calls are used exactly as the other facts use them.

@@ -13,6 +13,9 @@
 
     static object? Get(object target, string property)
         => target.GetType().GetProperty(property, (System.Reflection.BindingFlags)60)!.GetValue(target);
+
+    static Repo RepoOf(object target)
+        => (Repo)Get(target, "Repo")!;
 
     public interface IClock { }
     public sealed class Clock : IClock { }
@@ -42,13 +45,22 @@
             """), new ServiceGenerator(), new DisposableGenerator());
         Harness.AssertCompiles(compilation, run);
 
-        var worker = Create(Harness.Load(compilation), "Sample.Worker");
+        var assembly = Harness.Load(compilation);
+        var worker = Create(assembly, "Sample.Worker");
+        var other = Create(assembly, "Sample.Worker");
         Assert.Same(provider, Get(worker, "ServiceProvider"));
         Assert.Same(provider.GetService<IClock>(), Get(worker, "Clock"));
+        Assert.Same(Get(worker, "Clock"), Get(other, "Clock"));
         Assert.NotNull(Get(worker, "MyLogger"));
-        var repo = (Repo)Get(worker, "Repo")!;
+        var repo = RepoOf(worker);
+        var otherRepo = RepoOf(other);
+        Assert.Same(repo, RepoOf(worker));
+        Assert.NotSame(repo, otherRepo);
         ((IDisposable)worker).Dispose();
         Assert.True(repo.Disposed);
+        Assert.False(otherRepo.Disposed);
+        ((IDisposable)other).Dispose();
+        Assert.True(otherRepo.Disposed);
     }
 
     [Fact]
@@ -64,11 +76,18 @@
             """), new ScopeGenerator(), new DisposableGenerator());
         Harness.AssertCompiles(compilation, run);
 
-        var job = Create(Harness.Load(compilation), "Sample.Job");
-        var repo = (Repo)Get(job, "Repo")!;
+        var assembly = Harness.Load(compilation);
+        var job = Create(assembly, "Sample.Job");
+        var other = Create(assembly, "Sample.Job");
+        var repo = RepoOf(job);
+        var otherRepo = RepoOf(other);
         Assert.Same(repo, Get(job, "Repo"));
+        Assert.NotSame(repo, otherRepo);
         ((IDisposable)job).Dispose();
         Assert.True(repo.Disposed);
+        Assert.False(otherRepo.Disposed);
+        ((IDisposable)other).Dispose();
+        Assert.True(otherRepo.Disposed);
     }
 
     [Fact]
@@ -249,4 +268,30 @@
         Assert.Equal(high, Harness.Invoke(assembly, "Sample.LevelConversion", "Parse", "Top", false, null));
         Assert.Equal("High", Harness.Invoke(assembly, "Sample.LevelConversion", "ToString", high));
     }
+
+    [Fact]
+    public void Scoped_singleton_fields_are_shared_while_scoped_fields_are_per_instance()
+    {
+        var provider = UseProvider();
+        var (compilation, run) = Harness.Generate(Harness.Compile("""
+            using Platform.DependencyInjection;
+            using static DependencyInjection.SourceGenerators.Tests.GeneratorTests;
+            namespace Sample;
+            [GenerateScope][GenerateDisposable]
+            public partial class Shift { [ScopedService] private IClock? _clock; [ScopedService] private Repo? _repo; }
+            """), new ScopeGenerator(), new DisposableGenerator());
+        Harness.AssertCompiles(compilation, run);
+
+        var assembly = Harness.Load(compilation);
+        var first = Create(assembly, "Sample.Shift");
+        var second = Create(assembly, "Sample.Shift");
+        Assert.Same(provider.GetService<IClock>(), Get(first, "Clock"));
+        Assert.Same(Get(first, "Clock"), Get(second, "Clock"));
+        var firstRepo = RepoOf(first);
+        var secondRepo = RepoOf(second);
+        Assert.NotSame(firstRepo, secondRepo);
+        ((IDisposable)first).Dispose();
+        Assert.True(firstRepo.Disposed);
+        Assert.False(secondRepo.Disposed);
+    }
 }
